The menu tests only check the logo and more-games art when the game runs on the Y8 domain. Nothing checks that off that domain the main and world menus keep the dynamic art and the more-games button, so a regression there would pass unnoticed.

Every art check in these tests sets StaticVariables.isY8Domain to true first. HiddenUnderWindow asserts that StaticMoreGamesCircle is on and that DynamicMoreGamesCircle and ButtonMoreGames are off. The main-menu test does the same for StaticY8Logo and DynamicY8Logo. The opposite state is never checked, even though it is the one most players see. A menu that always showed the static art, or that dropped ButtonMoreGames for everyone, would still pass.

I want a fact that loads MenuMain with the flag cleared and asserts the reverse. A comment in the pause test says that only Game.Start clears isY8Domain. So calling Game.Start before the load is enough, and the test does not need to touch the flag itself. I considered adding a bool parameter to HiddenUnderWindow. But that helper also opens and closes a window, and mixing the two jobs would make it harder to read. A small companion helper that only checks the dynamic art keeps each helper to one job. It takes the menu path in the same way, so any menu can reuse it.

The logo pair exists on the main and pause menus, but the shared helper only checks the circles and ButtonMoreGames, as HiddenUnderWindow does. So the new fact checks the main menu's DynamicY8Logo and StaticY8Logo directly and then calls the helper for MenuMain and MenuChooseWorld1_4. The world menu is opened the same way the pause test does it: SetActiveRecursively(true) and then a frame. The pause and after-game menus come from Game.Level, and I have not checked whether that path clears the flag, so I leave them out rather than guess. The fact ends by asserting that Host.errors is empty, like its neighbours.

As an example, take Game.Start followed by loading MenuMain and one frame. Today no test asserts anything about DynamicMoreGamesCircle in that state. With the new fact, DynamicY8Logo, DynamicMoreGamesCircle and ButtonMoreGames must all be active, and StaticY8Logo and StaticMoreGamesCircle must both be inactive. The world menu must show the same circle and button.

@@ -32,6 +32,22 @@
         Assert.Empty(Host.errors);
     }
 
+    [Fact]
+    public void MainAndWorldMenusShowDynamicArtOffTheY8Domain()
+    {
+        // Game.Start clears isY8Domain, so the menus keep the dynamic art and the more-games button.
+        Game.Start();
+        Host.Load("MenuMain");
+        Host.Frame();
+        Assert.True(On("MenuMain/DynamicY8Logo"));
+        Assert.False(On("MenuMain/StaticY8Logo"));
+        ShowsDynamicArt("MenuMain");
+        Scenes.Get("MenuChooseWorld1_4").SetActiveRecursively(true);
+        Host.Frame();
+        ShowsDynamicArt("MenuChooseWorld1_4");
+        Assert.Empty(Host.errors);
+    }
+
     /// <summary>
     /// Shared check for a menu already shown with isY8Domain set. It opens the leaderboard through
     /// IDNETManager, expects the child hidden after one frame, then expects it visible again a
@@ -47,6 +63,16 @@
         Idnet.I.CloseWindow();
         Host.Frame();
         Assert.True(On(menu + "/" + child));
+    }
+
+    /// <summary>
+    /// Shared check for a menu already shown with isY8Domain cleared: the dynamic more-games
+    /// circle and button are up and the static circle is hidden.
+    /// </summary>
+    static void ShowsDynamicArt(string menu)
+    {
+        Assert.True(On(menu + "/DynamicMoreGamesCircle") && On(menu + "/ButtonMoreGames"));
+        Assert.False(On(menu + "/StaticMoreGamesCircle"));
     }
 
     [Fact]
